A planned action whose container image or container feed variable is blank is still treated as having a health check container, so target discovery gets an unusable image reference. Blank values should count as not specified, leaving the scope without a container.

GetHealthCheckContainerDefinition reads the container image and container feed variables and then only asks whether each one is not null. That covers a variable that was never set, but not one that exists with nothing useful in it, such as a cleared field or an expression that evaluates to an empty string. A blank string passes the null check, so the method goes on as if a container had been chosen. The failure then probably surfaces later, when something tries to use the image, far from its cause.

With an image of "tools/cli:1.0" and a feed of "", both checks pass today and the result is a feed image with an empty feed. The same input should give null, which the method's summary already describes as the scope carrying no health check container. An image of "   " with a feed of "Feeds-1" goes the same way: a feed image today, null afterwards. With "tools/cli:1.0" and "Feeds-1" both strings reach the condition exactly as they do now.

I want the rule applied where the values are read. Both variables need the same treatment, so one small private helper turns a blank into null, and the existing condition keeps its meaning: both present, or no container. Throwing on a blank value is the other option, but the container is optional and a missing value is already tolerated, so failing discovery for a blank one would be inconsistent. I also leave surrounding whitespace on real values alone, since trimming would change what is passed on for input that is accepted today.

The summary has to mention blank values alongside missing ones. The class is registered against its interface per lifetime scope, and a private static helper does not affect that. Tests should pin an empty and a whitespace-only value for each variable in turn, with the other one valid, plus the case where both are filled in and come through unchanged.

@@ -48,9 +48,20 @@
     }
 
     /// <summary>
-    /// Returns a feed image only when both the container image and container feed variables are
-    /// present. A null dictionary, or either value missing, yields null, and the scope then carries
-    /// no health check container.
+    /// Reads a variable for which a blank value means the same as no value at all, for example a
+    /// cleared field or an expression that evaluates to nothing. Any other value is returned as is.
+    /// </summary>
+    static string? GetValueUnlessBlank(VariableDictionary variableDictionary, string variableName)
+    {
+        var value = variableDictionary.Get(variableName);
+
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Returns a feed image only when both the container image and container feed variables have a
+    /// value. A null dictionary, or either value missing or blank, yields null, and the scope then
+    /// carries no health check container.
     /// </summary>
     FeedImage? GetHealthCheckContainerDefinition(VariableDictionary? variableDictionary)
     {
@@ -59,8 +70,8 @@
             return null;
         }
 
-        var healthCheckContainerImage = variableDictionary.Get(KnownVariables.Action.Container.Image);
-        var healthCheckContainerFeed = variableDictionary.Get(KnownVariables.Action.Container.Feed);
+        var healthCheckContainerImage = GetValueUnlessBlank(variableDictionary, KnownVariables.Action.Container.Image);
+        var healthCheckContainerFeed = GetValueUnlessBlank(variableDictionary, KnownVariables.Action.Container.Feed);
 
         // The Container Image and Container Feed must be specified to use a Health check container during target discovery
         if (healthCheckContainerImage is not null && healthCheckContainerFeed is not null)
